Two places in the users table report a failed Identity operation the same way. They show a summary error, then one error message for each reported error, and the loop is copied in both. This shared reporting should live in one place so the two cannot drift apart.

When adding roles to a newly created account fails, the create path shows "Failed to set roles on user!" as an error. It then loops over roleResult.Errors and adds each Description as another error snackbar. The delete path does the same with its own summary, "Call to DeleteAsync failed.", and the errors of its result. The two loops match line for line, and only the summary text and the result variable differ. If someone later changes how Identity errors are shown, such as their severity, they would have to find and update both copies.

I will add a small private method on the component. It takes the summary text and the IdentityResult, shows the summary with Severity.Error, and then shows each error description with Severity.Error. Both call sites pass their existing summary string and result. An extension method on ISnackbar would also work, but the behaviour belongs to this component's way of reporting. The component already reaches Snackbar through its injected property, so a private instance method keeps it local. IdentityResult comes from Microsoft.AspNetCore.Identity, which the file already imports, so no new using is needed.

Nothing a user sees changes. The summary still comes first and the errors follow in the order Identity returns them, all as errors. In the create path, "User created!" still shows afterwards, because that line stays outside the failure branch. In the delete path, the method still ends after reporting, with no reload, because the reload only happens on success. A result that reports no errors still shows just the summary, as the empty loop did before.

Take a role assignment that fails with two errors, A and B. Today the user sees three error snackbars: "Failed to set roles on user!", then A, then B. After the refactor, the same three appear in the same order. A failed delete with one error C shows "Call to DeleteAsync failed." and then C, as before. A test could render the table, make DeleteAsync return a failed result with two errors, and check the summary and both descriptions appear as error snackbars in that order.

@@ -119,11 +119,7 @@
                     var roleResult = await UserManager!.AddToRolesAsync(appUser, userDto.Roles);
                     if (!roleResult.Succeeded)
                     {
-                        Snackbar!.Add("Failed to set roles on user!", Severity.Error);
-                        foreach (var error in roleResult.Errors)
-                        {
-                            Snackbar!.Add(error.Description, Severity.Error);
-                        }
+                        ReportIdentityErrors("Failed to set roles on user!", roleResult);
                     }
                     Snackbar!.Add("User created!", Severity.Success);
                     // The grid is reloaded so the new account shows up on the page and the total
@@ -306,11 +302,19 @@
                 Snackbar!.Add("User deleted!", Severity.Success);
                 return;
             }
-            Snackbar!.Add("Call to DeleteAsync failed.", Severity.Error);
-            foreach (var error in result.Errors)
-            {
-                Snackbar!.Add(error.Description, Severity.Error);
-            }
+            ReportIdentityErrors("Call to DeleteAsync failed.", result);
+        }
+    }
+
+    /// <summary>
+    /// Shows a summary message followed by one message per error that Identity reported, all as errors.
+    /// </summary>
+    private void ReportIdentityErrors(string summary, IdentityResult result)
+    {
+        Snackbar!.Add(summary, Severity.Error);
+        foreach (var error in result.Errors)
+        {
+            Snackbar!.Add(error.Description, Severity.Error);
         }
     }
 
